Tasks that have no Bearbeiter yet are hard to find in the task list. The list opens filtered to the current user, and any Bearbeiter selection hides every unassigned task. The only way to see them is to clear the selection and search through everybody's tasks.

Users should be able to choose, from the filter area, whether unassigned tasks are left out, shown together with the selected Bearbeiter, or shown alone. New rows entered in the unassigned-only view must start without a Bearbeiter. The list should open as it does today, and the choice need not be remembered.

The Bearbeiter part of the filter has two states today. If the combobox has a value, addWhere adds "#Benutzer#Bearbeiter in (" plus that value plus ")"; if it has none, nothing is added about the Bearbeiter at all. A row whose Bearbeiter is null can never satisfy an "in" condition, so every unassigned task disappears as soon as anybody is selected. The constructor preselects GBForm.UserID, so this is the state in which each user starts.

With Vorgangsart 3 and Bearbeiter 7 selected, the present filter begins "#Vorgangsart in (3) and #Benutzer#Bearbeiter in (7)", followed by the Auftrag and status conditions. An unassigned task of Vorgangsart 3 is not in that result. Clearing the Bearbeiter removes the second condition, and the task then appears among the tasks of all colleagues. No selection expresses "mine and the open ones" or "only the open ones", although these are the natural questions when work is being handed out.

I therefore want three modes for the Bearbeiter condition: the selection as it is, the selection plus unassigned tasks, and unassigned tasks only. A private enum fits this better than two booleans, because two booleans would allow a fourth combination with no meaning. Its first member, Auswahl, is the current behaviour and also the initial value of the field, so nothing changes for a user who never touches the choice.

One alternative is an extra "none" entry inside the Bearbeiter combobox. That would look neat, but its items probably come from a shared user lookup, and its SelectedValue goes straight into the "in" list and also serves as the default for new rows. An artificial value would have to be filtered out in both places, and a multi-selection would mix it with real IDs. Keeping the mode beside the combobox leaves SelectedValue with the meaning it has now.

A checkbox in the group box is the other obvious option. The positions of the existing controls are probably held in the form resources, so a control placed purely from code could land on top of one of them. A ContextMenuStrip on gbGroupBox1 needs no space. It is less conspicuous than a checkbox, and I accept that in exchange for not touching the layout. Its three texts are literal German strings in the code, since there are no resource entries for them that I can rely on; if the control is translated, they should move there.

The expression moves into a small method of its own, because the three modes would otherwise crowd addWhere. For Bearbeiter 7 the first mode returns "#Benutzer#Bearbeiter in (7)", exactly the text built today. The second returns "(#Benutzer#Bearbeiter in (7) or #Benutzer#Bearbeiter is null)". The third returns "#Benutzer#Bearbeiter is null" and ignores the selection.

The parentheses in the second mode are essential. All parts are joined with " and ", which binds tighter than "or". Without them, the unassigned half would escape the Vorgangsart condition on its left, and the selected half would escape the Auftrag and status conditions on its right. The Auftrag condition in the same method already wraps its own "is null or" in parentheses for the same reason, and it also shows that "is null" on such a column is accepted by whatever processes this filter.

An empty combobox needs care in the second mode. No Bearbeiter condition means that all tasks are shown, and that already includes the unassigned ones. Adding "is null" there would narrow the list instead of widening it. So the method returns null for an empty selection in both of the first two modes, and addWhere adds nothing, as it does now. Only the third mode produces a condition regardless of the combobox.

New rows are the part that is easy to miss. Requery writes a single int selection into the DefaultValue of the "#Benutzer#Bearbeiter" column. If that stayed as it is in the unassigned-only mode with 7 still selected, a row typed into that view would be assigned to 7 and would fall out of the view at the next reload. In that mode the default therefore becomes DBNull.Value. Simply skipping the assignment would not be enough if the list keeps its table across reloads, because an earlier default of 7 would then survive.

In the combined mode the default stays the selected person. That view is still centred on the selection, and a row with Bearbeiter 7 remains visible in it, so there is no reason to change what a user gets when adding a task there. A selection that is not an int still leaves the default alone in both modes that use the selection. The comment above these assignments says that defaults are set only for single int values, so it has to mention the exception.

The combobox has no influence while only unassigned tasks are shown. Leaving it active would invite the user to change it and then wonder why the list stays the same, so I disable it in that mode and enable it again in the others. Its selection is kept, and returning to the first mode brings back the previous list. The disabled box is also a visible hint that the special mode is on.

Changing the mode calls Requery directly, just as Combobox_SelectedValueChanged does, so unsaved input is treated the same way as on a combobox change. Choosing the mode that is already active does nothing, which avoids a pointless reload. According to the comment in the constructor, Requery does nothing until ReadyForLoading is true; a mode chosen before that is kept in the field and is applied by the first real load. The check marks are set when the menu opens, so they always follow the field.

I keep the mode out of Settings. The comment there says that the Bearbeiter selection is not stored, and a stored mode without its selection would be confusing on the next start. It would also extend an array that already exists in saved data. The menu itself is not a child control, so it would not be disposed along with the others; Dispose has to release it, next to the adapter.

A test should pin the filter text for each mode with no selection, with 7, and with a multi-selection, including the parentheses in the combined case. It should also check that the column default is 7 in the first two modes, becomes DBNull.Value in the third even after 7 was set before, and returns to 7 on switching back. One assumption still has to be checked against the data: that a missing Bearbeiter is saved as null and not as 0. The null test on the Auftrag column suggests so, but it does not prove it for this one.

@@ -5,6 +5,8 @@
  * default column values for new rows. Saving, change checks and reporting are passed on to the
  * embedded list. The handler on the main form's Auftrag filter is added in the constructor and
  * removed in Dispose.
+ * A context menu on the filter group decides how tasks without a Bearbeiter are treated: left out
+ * (the default), shown together with the selected Bearbeiter, or shown alone.
  */
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Controls;
@@ -34,6 +36,23 @@
 		private GBComboBoxStatus Status;
 		private GBComboBoxBenutzer Bearbeiter;
 
+		/// <summary>
+		/// Determines how the Bearbeiter combobox and tasks without a Bearbeiter are combined.
+		/// </summary>
+		private enum BearbeiterModus
+		{
+			/// <summary>Only the combobox selection counts; no selection shows all tasks.</summary>
+			Auswahl,
+			/// <summary>The combobox selection and additionally all tasks without a Bearbeiter.</summary>
+			AuswahlOderOhne,
+			/// <summary>Only tasks without a Bearbeiter; the combobox selection is ignored.</summary>
+			NurOhne
+		}
+
+		private BearbeiterModus bearbeiterModus = BearbeiterModus.Auswahl;
+		// Not part of Controls, therefore released explicitly in Dispose.
+		private ContextMenuStrip bearbeiterMenu;
+
 		public GBAufgabenListe()
 		{
 			InitializeComponent();
@@ -48,6 +67,7 @@
 			// The Bearbeiter filter starts preselected with the current user.
 			this.Bearbeiter.SelectedValue = GBForm.UserID;
 			Status.AddHiddenStatus(new [] { VorgangsStatus.einfach, VorgangsStatus.geschlossen });
+			CreateBearbeiterMenu();
 
 			// Requery does nothing until ReadyForLoading is true, so this handler runs it once
 			// loading becomes allowed.
@@ -77,7 +97,8 @@
 			get
 			{
 				// The layout is index 0 for base settings, 1 for Vorgangsart and 2 for Status; the
-				// Bearbeiter selection is not stored.
+				// Bearbeiter selection and the treatment of tasks without a Bearbeiter are not
+				// stored.
 				return new object[] { base.Settings, this.Vorgangsart.SelectedValue, this.Status.SelectedValue };
 			}
 			set
@@ -112,6 +133,11 @@
 				if (GEObüroMain.gbform != null)
 				{
 					GEObüroMain.gbform.AuftragFilterCombobox.SelectedIndexChanged -= AuftragFilterCombobox_SelectedIndexChanged;
+				}
+				if (bearbeiterMenu != null)
+				{
+					bearbeiterMenu.Dispose();
+					bearbeiterMenu = null;
 				}
 				// The adapter was taken from the list in SetSelect; it is disposed here and
 				// cleared so it is not disposed twice.
@@ -232,6 +258,23 @@
 			Requery();
 		}
 
+		private void BearbeiterMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The check marks always follow the active mode.
+			foreach (ToolStripItem item in bearbeiterMenu.Items)
+			{
+				if (item is ToolStripMenuItem menuItem)
+				{
+					menuItem.Checked = bearbeiterModus.Equals(menuItem.Tag);
+				}
+			}
+		}
+
+		private void BearbeiterMenuItem_Click(object sender, EventArgs e)
+		{
+			SetBearbeiterModus((BearbeiterModus)((ToolStripMenuItem)sender).Tag);
+		}
+
 		private void AuftragFilterCombobox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The refresh is skipped while the hosting form has no settings table.
@@ -277,12 +320,19 @@
 			object vorgangsart = userSetting == null ? this.Vorgangsart.SelectedValue : userSetting.ID;
 			object bearbeiter = this.Bearbeiter.SelectedValue;
 			// Defaults are set only for single int values; a multi-selection of any other type
-			// leaves the column default untouched.
+			// leaves the column default untouched. The view that shows only tasks without a
+			// Bearbeiter is the exception, it always clears the Bearbeiter default.
 			if (vorgangsart is int)
 			{
 				this.VorgangsListe.DataSet.Tables[0].Columns["#Vorgangsart"].DefaultValue = vorgangsart;
 			}
-			if (bearbeiter is int)
+			if (bearbeiterModus == BearbeiterModus.NurOhne)
+			{
+				// A new row has to match the filter, otherwise it would vanish with the next
+				// reload. An earlier default must not survive either.
+				this.VorgangsListe.DataSet.Tables[0].Columns["#Benutzer#Bearbeiter"].DefaultValue = DBNull.Value;
+			}
+			else if (bearbeiter is int)
 			{
 				this.VorgangsListe.DataSet.Tables[0].Columns["#Benutzer#Bearbeiter"].DefaultValue = bearbeiter;
 			}
@@ -310,14 +360,66 @@
 		}
 
 		#region private Methoden
+
+		private void CreateBearbeiterMenu()
+		{
+			bearbeiterMenu = new ContextMenuStrip();
+			AddBearbeiterMenuItem("Bearbeiter wie ausgewählt", BearbeiterModus.Auswahl);
+			AddBearbeiterMenuItem("Auswahl und Aufgaben ohne Bearbeiter", BearbeiterModus.AuswahlOderOhne);
+			AddBearbeiterMenuItem("Nur Aufgaben ohne Bearbeiter", BearbeiterModus.NurOhne);
+			bearbeiterMenu.Opening += BearbeiterMenu_Opening;
+			this.gbGroupBox1.ContextMenuStrip = bearbeiterMenu;
+		}
+
+		private void AddBearbeiterMenuItem(string text, BearbeiterModus modus)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = modus;
+			item.Click += BearbeiterMenuItem_Click;
+			bearbeiterMenu.Items.Add(item);
+		}
+
+		private void SetBearbeiterModus(BearbeiterModus modus)
+		{
+			if (bearbeiterModus == modus)
+			{
+				return;
+			}
+			bearbeiterModus = modus;
+			// The selection is kept but has no effect while only tasks without a Bearbeiter are
+			// shown.
+			this.Bearbeiter.Enabled = modus != BearbeiterModus.NurOhne;
+			Requery();
+		}
+
+		/// <summary>
+		/// Returns the filter for the Bearbeiter column, or null if it is not restricted.
+		/// </summary>
+		private string GetBearbeiterFilterExpression()
+		{
+			const string ohneBearbeiter = "#Benutzer#Bearbeiter is null";
+			if (bearbeiterModus == BearbeiterModus.NurOhne)
+				return ohneBearbeiter;
+
+			// Without a selection all tasks are shown, including those without a Bearbeiter.
+			if (this.Bearbeiter.SelectedValue == null)
+				return null;
+
+			string auswahl = "#Benutzer#Bearbeiter in (" + this.Bearbeiter.SelectedValue.ToString() + ")";
+			// The parentheses are needed because addWhere joins all parts with "and".
+			return bearbeiterModus == BearbeiterModus.AuswahlOderOhne
+				? "(" + auswahl + " or " + ohneBearbeiter + ")"
+				: auswahl;
+		}
 
 		private void addWhere()
 		{
 			List<string> exprs = new List<string>();
 			if (this.Vorgangsart.SelectedValue != null)
 				exprs.Add("#Vorgangsart in (" + this.Vorgangsart.SelectedValue.ToString() + ")");
-			if (this.Bearbeiter.SelectedValue != null)
-				exprs.Add("#Benutzer#Bearbeiter in (" + this.Bearbeiter.SelectedValue.ToString() + ")");
+			string bearbeiterExpr = GetBearbeiterFilterExpression();
+			if (bearbeiterExpr != null)
+				exprs.Add(bearbeiterExpr);
 
 			// Filter aus der globalen Auftragsauswahl
 			exprs.Add("(#auftrag is null or (" + GEObüroMain.gbform.AuftragFilterCombobox.GetAuftragFilterExpression("#Auftrag", true, false) + "))");
